The training database always lives at one fixed file next to the settings file, and the location cannot be changed by the program. That makes it awkward to keep the data somewhere else, to work against a copy (for example in tests or when trying out a backup), or to run with a clean database. Please make the database file location configurable at startup, keeping today's file as the default when nothing is set. Because a chosen location may point into a folder that does not exist yet, preparing the database should also create that folder.

Right now every connection comes from `CreateConnection`, which builds a `SQLiteConnection` with the data source hard-wired to `{Const.SETTING_PATH_ROOT}/KanjiBrainTraining.sqlite`. Both paths into the database go through it. The EF context is built as `new DBTool(DBTool.CreateConnection())`, and the raw SQL helpers `ExecuteSQL` and `GetDataTable` call it too. So the file location is decided in exactly one expression, and nothing outside can influence it except by changing `Const.SETTING_PATH_ROOT`, which also moves the settings file.

Since `CreateConnection` is the single choke point, the natural fix is to let it read the path from a static setting instead of a literal. I'll add a settable static `DBFilePath` that callers assign once before `CreateDB` runs at startup. I'll also add a read-only `DefaultDBFilePath` holding today's expression and a `CurrentDBFilePath` that returns `DBFilePath` when it is non-empty and the default otherwise. `CreateConnection` then formats `Data Source={CurrentDBFilePath}`. With nothing assigned, the resulting connection string is character for character what it is today, so every existing caller, including the EF context, `GetTrainingData` and the `DataTable` helpers, keeps hitting the same file.

I could instead add a path parameter to `CreateConnection`, but that is the wrong shape. The context's call sites and all the static helpers call it without arguments, and threading a path through every call site would spread the concern across the program. A constructor argument on the context would cover only the EF side and leave the raw SQL helpers on the old file, so writes and reads would quietly diverge. A static setting read in one place keeps both sides consistent by construction.

The second part is about the folder. SQLite creates a missing database file on open, but it does not create missing directories. Opening a path under a non-existent folder fails with "unable to open database file". Today this probably never bites, because the settings folder likely exists by the time the database is touched. Once the path can point anywhere, it easily can bite. `CreateDB` is already the "make sure the database is ready" step that startup runs first, so it is the right place to handle this. Before running `CREATE_TABLE_TRAINING_DATA`, it will resolve `Path.GetFullPath(CurrentDBFilePath)`, take its directory and call `Directory.CreateDirectory` when that directory is non-empty. `CreateDirectory` is a no-op for an existing folder, so the default case costs nothing. That needs `System.IO` imported. I'll also update the doc comments on `CreateConnection` and `CreateDB`, since "DB file is in the settings folder" and "create the table if missing" would no longer be the whole truth.

Take the two cases with values. With `DBFilePath` left null, `CurrentDBFilePath` is `{Const.SETTING_PATH_ROOT}/KanjiBrainTraining.sqlite`, exactly as before. `CreateDB` ensures the settings root exists and then creates the table. Now set `DBFilePath = "D:/backup/kbt.sqlite"` while `D:/backup` does not exist. Today that assignment is impossible, and the file would be the default one. Under the new code, `CreateDB` first creates `D:/backup`, then opens `Data Source=D:/backup/kbt.sqlite`, and the table appears there. Every later `GetDataTable` or context save goes to that same file.

Some edge cases. A relative path such as `data/kbt.sqlite` is resolved against the current directory by `GetFullPath`, which matches how SQLite itself will resolve it, so the folder I create is the one SQLite opens in. A bare file name yields the current directory, which exists, so nothing happens. If the path contains invalid characters, `GetFullPath` throws. That is acceptable because SQLite could not open such a path anyway, and failing early in `CreateDB` gives a clearer spot. An empty string is treated like null, so a blank configuration value falls back to the default rather than producing `Data Source=`.

The setting is plain static state, so it should be assigned before the first connection is created. Changing it mid-run redirects all later connections, which is intended for tests but not something the app should do casually. `Database.SetInitializer<DBTool>(null)` and the warm-up query at startup need no changes, because the initializer setting involves no connection and the warm-up query goes through `CreateConnection` too.

A test should pin down three things. First, with the setting unset, `CurrentDBFilePath` equals the old expression. Second, after pointing the setting at a file inside a fresh temporary subfolder and calling `CreateDB`, the folder and file exist and `SELECT_SUCCESS_COUNT` runs against it. Third, a row added through the context is visible via `GetDataTable` on the same custom path. The setting should be reset afterwards so other tests keep using the default.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.IO;
 using KanjiBrainTraining.DB.Entity;
 using SQLiteEF6;
 
@@ -24,19 +25,41 @@
         public DbSet<TRAINING_DATA> TRAINING_DATA { get; set; }
 
         /// <summary>
-        /// 接続を作成（未オープン）。DBファイルは設定ファイルと同じフォルダ
+        /// DBファイルのパス。null または空なら既定のパスを使う
+        /// （最初の接続より前に設定すること）
+        /// </summary>
+        public static string DBFilePath { get; set; }
+
+        /// <summary>
+        /// 既定のDBファイルのパス。設定ファイルと同じフォルダ
         /// （UserAppDataPath は起動時に削除されるため使わない）
+        /// </summary>
+        public static string DefaultDBFilePath => $"{Const.SETTING_PATH_ROOT}/KanjiBrainTraining.sqlite";
+
+        /// <summary>
+        /// 実際に使うDBファイルのパス
+        /// </summary>
+        public static string CurrentDBFilePath => string.IsNullOrEmpty(DBFilePath) ? DefaultDBFilePath : DBFilePath;
+
+        /// <summary>
+        /// 接続を作成（未オープン）。接続先は CurrentDBFilePath
         /// </summary>
         public static DbConnection CreateConnection()
         {
-            return new SQLiteConnection($"Data Source={Const.SETTING_PATH_ROOT}/KanjiBrainTraining.sqlite");
+            return new SQLiteConnection($"Data Source={CurrentDBFilePath}");
         }
 
         /// <summary>
-        /// テーブルがなければ作成
+        /// DBファイルのフォルダとテーブルがなければ作成
+        /// （SQLite はファイルは作るがフォルダは作らない）
         /// </summary>
         public static void CreateDB()
         {
+            var dir = Path.GetDirectoryName(Path.GetFullPath(CurrentDBFilePath));
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
             ExecuteSQL(new[] { DBConst.CREATE_TABLE_TRAINING_DATA });
         }
 
